When a private message or private action arrives, the client decides whether to pop the chat window to the front or to leave focus alone because the user is typing elsewhere. That check is fragile. A null or already-closed entry among the private chat windows can make it throw, or can count stale typed text as "busy", so the incoming message is lost or its window opens behind. It also looks up the password and channel dialogs in a way that can quietly build fresh hidden instances. The check should only consider live windows and must not create forms.

Both `QueryActionClosure.Run` and `QueryMessageClosure.Run` compute `busyElsewhere` with the same long expression before they take the lock. It calls `Enumerable.Any` over `MainForm.privateChatForms.Values` with `frm => !string.IsNullOrWhiteSpace(frm.txtSendMessage.Text)`. It then tests `m_frmpass != null && !frmpass.IsDisposed && frmpass.Visible`, and the same pattern for `frmchan`. The result decides whether a new or existing `privado` gets `BringToFront` and focus, or is sent to the back.

The first weakness is in the lambda. The code a few lines further down checks `privateChatForms[context.CleanNick] != null` and `!...IsDisposed`, so the dictionary is expected to hold null or disposed entries at times. The lambda ignores both cases. With a null value, `frm.txtSendMessage` throws a NullReferenceException. That happens before the lock and before `AddMessage`, so the whole incoming message or action is dropped. A disposed form is a quieter problem. WinForms keeps the text of a disposed TextBox, so a window the user closed with a half-typed line still counts as "busy". Every new query then opens behind instead of in front.

The second weakness is in the dialog test. The code checks the backing field `m_frmpass` for null and then reads the `frmpass` property. The My.Forms property probably follows the usual pattern: it replaces a null or disposed instance with a new one on every get. So once the password dialog has been closed, `!frmpass.IsDisposed` is always true. The first incoming private message after that constructs a fresh hidden `frmpass`, only to find `Visible` false, and `frmchan` behaves the same way. The answer comes out right, but it builds forms as a side effect, and whoever reads the property next gets a different instance. Reading the field directly gives the same answer without creating anything.

Both closures share this expression word for word, so I will fix it once. A private static helper on `Form1` takes the main form and returns the same boolean. The nested closures can reach a private static member of the enclosing class, so the two `busyElsewhere` assignments simply call it. I could patch each lambda in place, but then the two copies could drift apart again. The `channelTyping` line is also duplicated, but it has no such bug, so I leave it as it is.

Inside the helper I walk the values under `lock (mainForm.privateChatForms)`. Today the enumeration happens outside the lock that `Run` takes just afterwards, while `OnChatFormClosed` removes keys under that same lock. Locking here keeps the walk consistent with those removals. `Run` takes the same monitor again right after the helper returns. Monitor is re-entrant, so even a nested acquisition would be harmless. The loop skips entries that are null or `IsDisposed` and returns true on the first live window whose `txtSendMessage` has non-blank text. After the loop it reads `m_frmpass` and `m_frmchan` into locals and tests `!= null`, `!IsDisposed` and `Visible` on those instances.

Two examples. First, suppose `privateChatForms` holds "Ana" mapped to null, and "Luis" sends a message. Today the lambda dereferences null and Run aborts, so no window appears. With the helper, the null entry is skipped, the result is false (assuming no dialog is visible), and Luis's new window comes to the front with focus. Second, suppose the password dialog was shown and closed earlier, so `m_frmpass` is a disposed form. Today the property getter builds a new hidden `frmpass` on the first message after that and returns false. With the helper, `IsDisposed` on the field is true, the result is false, and no form is constructed.

Behaviour that callers rely on stays as it is. A visible dialog, or real text in a live private window, still means "do not steal focus". The ignore-list check, the service-nick filter, `AddMessage`, `newmsg`/`ismsg`/`getQuery` and the status-line output are all unchanged.

A test should put a null entry and a disposed `privado` holding text into `privateChatForms`, then feed a query through `QueryMessageClosure`. It should check that no exception escapes and that the new window gets focus. It should also check that a closed `frmpass` leaves `m_frmpass` as the same disposed instance after the call.

@@ -12,6 +12,29 @@
 {
     public partial class Form1 : Form
     {
+        private static bool IsUserBusyInOtherWindow(Form1 mainForm)
+        {
+            lock (mainForm.privateChatForms)
+            {
+                foreach (var frm in mainForm.privateChatForms.Values)
+                {
+                    if (frm != null && !frm.IsDisposed && !string.IsNullOrWhiteSpace(frm.txtSendMessage.Text))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            var passForm = Mini_CalreRel.My.MyProject.Forms.m_frmpass;
+            if (passForm != null && !passForm.IsDisposed && passForm.Visible)
+            {
+                return true;
+            }
+
+            var chanForm = Mini_CalreRel.My.MyProject.Forms.m_frmchan;
+            return chanForm != null && !chanForm.IsDisposed && chanForm.Visible;
+        }
+
         internal sealed partial class ListRowClosure
         {
             internal void BuildRow()
@@ -74,7 +97,7 @@
                 var time = System.DateTime.Now.ToString("HH:mm");
                 var message = Args.Data.Message;
                 context.CleanNick = Enumerable.Any<char>("@+%", context.HasPrefix) ? context.Nick.Substring(1) : context.Nick;
-                bool busyElsewhere = Enumerable.Any<privado>(MainForm.privateChatForms.Values, (Func<privado, bool>)(frm => !string.IsNullOrWhiteSpace(frm.txtSendMessage.Text))) || Mini_CalreRel.My.MyProject.Forms.m_frmpass != null && !Mini_CalreRel.My.MyProject.Forms.frmpass.IsDisposed && Mini_CalreRel.My.MyProject.Forms.frmpass.Visible || (Mini_CalreRel.My.MyProject.Forms.m_frmchan != null && !Mini_CalreRel.My.MyProject.Forms.frmchan.IsDisposed && Mini_CalreRel.My.MyProject.Forms.frmchan.Visible);
+                bool busyElsewhere = IsUserBusyInOtherWindow(MainForm);
                 bool channelTyping = MainForm.TabControl1.SelectedTab != null && MainForm.channelTextBoxes.ContainsKey(MainForm.TabControl1.SelectedTab.Text) && !string.IsNullOrWhiteSpace(MainForm.channelTextBoxes[MainForm.TabControl1.SelectedTab.Text].Text);
                 lock (MainForm.privateChatForms)
                 {
@@ -282,7 +305,7 @@
                 context.Nick = Args.Data.Nick;
                 var message = Args.Data.Message;
                 context.CleanNick = Enumerable.Any<char>("@+%", context.HasPrefix) ? context.Nick.Substring(1) : context.Nick;
-                bool busyElsewhere = Enumerable.Any<privado>(MainForm.privateChatForms.Values, (Func<privado, bool>)(frm => !string.IsNullOrWhiteSpace(frm.txtSendMessage.Text))) || Mini_CalreRel.My.MyProject.Forms.m_frmpass != null && !Mini_CalreRel.My.MyProject.Forms.frmpass.IsDisposed && Mini_CalreRel.My.MyProject.Forms.frmpass.Visible || (Mini_CalreRel.My.MyProject.Forms.m_frmchan != null && !Mini_CalreRel.My.MyProject.Forms.frmchan.IsDisposed && Mini_CalreRel.My.MyProject.Forms.frmchan.Visible);
+                bool busyElsewhere = IsUserBusyInOtherWindow(MainForm);
                 bool channelTyping = MainForm.TabControl1.SelectedTab != null && MainForm.channelTextBoxes.ContainsKey(MainForm.TabControl1.SelectedTab.Text) && !string.IsNullOrWhiteSpace(MainForm.channelTextBoxes[MainForm.TabControl1.SelectedTab.Text].Text);
                 lock (MainForm.privateChatForms)
                 {
